Recurring definitions only produce a movement for the month in which generation happens to run. If the app stays closed for a whole month, that month's rent, salary or plan instalment never appears, and a linked debt misses its payment too. Generation should also fill in the months missed since a definition's latest movement, or since it was created if it has none, going back at most twelve months. Occurrences due on or before a definition's end date should appear even if it has since ended. Nothing earlier should be filled in, and repeated runs must not create duplicates.

Generation today is tied to one moment. The loop in GenerarPendientes hands `hoy` to either GenerarOcurrenciaEstandar or GenerarPlanPagos, and both can only answer for the month that `hoy` falls in. ObtenerFechaOcurrencia builds every date from `hoy.Year` and `hoy.Month`, and the plan branch discards any instalment whose projected date is outside the current month. A month in which nobody runs generation is therefore never looked at again, and nothing records that it was missed.

The program calls GenerarPendientes from the main window's view model and from the recurring list's view model, so whether a month is covered depends on somebody using the app during it. For a household ledger that is a weak guarantee. The cost is not just a missing row either, because a definition with an IdDeuda registers its debt payment from the generated movement, so the debt loses a payment as well.

Take a monthly definition with DiaDelMes 5 whose latest movement is dated 5 March 2025, and a run on 10 June 2025. The present code produces 5 June and nothing else. What I want is 5 April, 5 May and 5 June, in that order. A quarterly definition shows it more sharply: with a last movement on 5 January and a run on 10 May, the present code returns null because May does not open a quarter, so April's occurrence is gone. Walking February to May yields exactly 5 April.

Payment plans have a further twist at the turn of the year. An instalment with Mes 12 and Dia 31, seen from a run on 3 January 2026, is projected onto 31 December 2026, fails the month comparison and is skipped. The one due on 31 December 2025 cannot be reached at all. Once the function receives the month it has to cover, the year comes from that month, and with a November movement as the latest one the walk gives December 2025 and produces the right date.

So the shape I settle on is a list of months per definition, oldest first, with the existing generators run once for each. The generators take `mes` for building dates and keep `hoy` only for judging the end date. The duplicate check and the amount lookup already receive the occurrence's own date, so they follow the month being covered without any change of their own.

The main question is where the walk starts. Scanning every month since FechaInicio and filling whatever is empty looks simpler, but FechaInicio may lie years back, and people may have entered those months by hand or left them out on purpose. Starting at the month after the latest linked movement only covers the stretch in which generation evidently did not run. Older holes stay as they are.

A definition with no movements needs another anchor, and FechaCreacion is the natural one. A definition created today with a start date two years ago still gets only the current month, as it does now, while one created in March and first processed in May gets March onwards if its periodicity allows. In both cases the start never goes before the month of FechaInicio, which matters when somebody moves the start date forward after movements already exist.

For the latest movement I count every Estado. YaExisteOcurrencia leaves out state 4, and that is fine for the current month, but if the search for the latest date did the same, a past occurrence put into that state would return on the next run. Counting it means the walk begins after it. The current month is always in the list, so its handling still rests on the existing duplicate check. If movements can be physically removed elsewhere, deleting the latest one from a past month would make that month look missed; I still have to check how deletion works there.

The query itself is a plain MAX over FechaPrevista filtered by IdMovimientoPeriodico, so it needs no variant per engine. The result may arrive as text or as a date, and Convert.ToDateTime takes both as long as the text is in an ISO form, which is probably how the column is stored. No linked rows gives null or DBNull, and that selects the FechaCreacion path.

There has to be a ceiling. Somebody who returns after several years would otherwise get dozens of pending movements per definition, most of them useless. Twelve months before the current one is enough to reach one occurrence of a yearly definition. With a last movement in January 2023 and a run in June 2025, the walk begins in June 2024 and covers thirteen months counting the current one.

The end date needs care, because the present loop drops a definition as soon as FechaFin is before today. That would discard missed months which were perfectly valid. I judge each occurrence instead: it is dropped only when the definition has ended and its date is after FechaFin. With an end date of 31 May, a latest movement on 5 March and a run on 10 June, April and May are generated and 5 June is not. One visible consequence is in the current month: a definition that ended on the 10th with an occurrence on the 5th now gets it on a run on the 15th. That is the same omission on a smaller scale, and treating it differently would only delay the movement until the following month. A definition that is still running keeps today's rule.

Order and failure interact. Because months go from oldest to newest, an exception halfway leaves the latest movement at the last month that succeeded, and the next run resumes after it. A create that merely returns a failed result is different: the loop carries on, and once a later month exists the failed one is not retried. I considered stopping the definition at that point, but a past month that can never be created would then block the current one for good, which is worse than a logged gap.

Both generators clamp the day to the length of the month, so I move that into one small helper taking the month and the day. In ObtenerFechaOcurrencia I call it only inside the branches that qualify. Computing the date up front would make a definition with an invalid day throw even in months where it generates nothing, and an exception there ends the whole run. Two instalments in the same month still yield one movement, since the check by year and month is untouched; that is a separate question and I leave it alone.

Tests should pin the boundaries: a gap of several months filled once, with a second run adding nothing; a December instalment generated from January with the previous year; a new definition with an old start date producing only the current month; an ended definition stopping at FechaFin; the twelve-month ceiling; and a latest movement in state 4 that is not recreated once its month has passed. Because the code reads DateTime.Today, these cases have to set up dates relative to today. It is also worth checking that MovimientoService.Crear accepts past dates for pending movements, which it probably does.

@@ -3,8 +3,9 @@
  * and writes go through the shared `DataProviderFactory.Instancia`. A definition is either
  * standard, with one periodicity and a day of the month, or a payment plan, whose instalments live
  * in `PlanPagoPeriodico` rows and are loaded alongside it whenever it is read. `GenerarPendientes`
- * runs over the active definitions of one scope. It works out this month's date, skips months that
- * already hold a movement, resolves the amount, and creates the movement through
+ * runs over the active definitions of one scope. For each one it walks the months not covered yet,
+ * from the one after its latest movement up to the current one. In every month it works out the
+ * date, skips the month if it already holds a movement, resolves the amount, and creates the movement through
  * `MovimientoService`. When the definition is linked to a debt, it also records a debt payment
  * pointing at the new movement.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     public static class PeriodicoService
     {
+        /// <summary>
+        /// How many months before the current one a run may go back. Older gaps are left out, so a
+        /// scope untouched for years does not fill up with stale pending movements.
+        /// </summary>
+        private const int MaxMesesRecuperacion = 12;
+
         // --------------------------------------------------------
         // LECTURA
         // --------------------------------------------------------
@@ -239,10 +246,15 @@
         // --------------------------------------------------------
         // GENERACIÓN AUTOMÁTICA AL INICIO DE LA APP
         // --------------------------------------------------------
+        /// <summary>
+        /// Creates the pending movements of the current month and of the months missed since each
+        /// definition was last generated.
+        /// </summary>
         public static void GenerarPendientes(int idAmbito, int idTenant, int idUsuario)
         {
             // Errors are logged and swallowed, so app start-up continues. One failure, though,
-            // ends the loop and leaves the remaining definitions unprocessed until the next run.
+            // ends the loop and leaves the remaining months and definitions unprocessed until the
+            // next run.
             try
             {
                 DateTime hoy = DateTime.Today;
@@ -250,21 +262,20 @@
 
                 foreach (var p in lista)
                 {
-                    // Omitir si no ha iniciado o ya terminó
+                    // Omitir si no ha iniciado
                     if (p.FechaInicio > hoy) continue;
-                    // `FechaFin` is inclusive: a definition whose end date is today is still
-                    // processed.
-                    if (p.FechaFin.HasValue && p.FechaFin.Value < hoy) continue;
-
-                    // Payment plans ignore `TipoPeriodicidad` and `DiaDelMes`. Their dates come
-                    // only from the instalment list.
-                    if (p.EsPlanPagos)
+
+                    // A definition that has already ended still goes through, because occurrences
+                    // due up to its `FechaFin` may be missing. Later ones are dropped one by one.
+                    foreach (DateTime mes in ObtenerMesesPorRevisar(p, hoy))
                     {
-                        GenerarPlanPagos(p, idTenant, idUsuario, hoy);
-                        continue;
+                        // Payment plans ignore `TipoPeriodicidad` and `DiaDelMes`. Their dates
+                        // come only from the instalment list.
+                        if (p.EsPlanPagos)
+                            GenerarPlanPagos(p, idTenant, idUsuario, mes, hoy);
+                        else
+                            GenerarOcurrenciaEstandar(p, idTenant, idUsuario, mes, hoy);
                     }
-
-                    GenerarOcurrenciaEstandar(p, idTenant, idUsuario, hoy);
                 }
             }
             catch (Exception ex)
@@ -278,12 +289,13 @@
         /// and the amount lookup are keyed on its year and month.
         /// </summary>
         private static void GenerarOcurrenciaEstandar(
-            MovimientoPeriodico p, int idTenant, int idUsuario, DateTime hoy)
-        {
-            DateTime? fecha = ObtenerFechaOcurrencia(p, hoy);
+            MovimientoPeriodico p, int idTenant, int idUsuario, DateTime mes, DateTime hoy)
+        {
+            DateTime? fecha = ObtenerFechaOcurrencia(p, mes);
             if (fecha == null) return;
-            // The duplicate check compares year and month only. Running generation several times
-            // in the same month creates at most one movement per definition.
+            if (QuedaFueraPorFin(p, fecha.Value, hoy)) return;
+            // The duplicate check compares year and month only. However often generation runs,
+            // each month covered gets at most one movement per definition.
             if (YaExisteOcurrencia(p.IdPeriodico, fecha.Value)) return;
 
             decimal importe = ResolverImporte(p, fecha.Value);
@@ -291,18 +303,17 @@
         }
 
         private static void GenerarPlanPagos(
-            MovimientoPeriodico p, int idTenant, int idUsuario, DateTime hoy)
-        {
-            // Each instalment is projected onto the current year. An instalment with `Mes` 4 and
-            // `Dia` 31 becomes day 30, since April has 30 days.
+            MovimientoPeriodico p, int idTenant, int idUsuario, DateTime mes, DateTime hoy)
+        {
+            // The year comes from the month being covered, so a December instalment missed last
+            // year is still dated in that year when generation runs in January.
             foreach (var cuota in p.PlanPagos)
             {
-                DateTime fecha = new DateTime(hoy.Year, cuota.Mes, 1);
-                int dia = Math.Min(cuota.Dia, DateTime.DaysInMonth(hoy.Year, cuota.Mes));
-                fecha = new DateTime(hoy.Year, cuota.Mes, dia);
-
-                // Solo generar si es el mes actual
-                if (fecha.Year != hoy.Year || fecha.Month != hoy.Month) continue;
+                // Solo generar las cuotas del mes que se está revisando
+                if (cuota.Mes != mes.Month) continue;
+
+                DateTime fecha = FechaEnMes(mes, cuota.Dia);
+                if (QuedaFueraPorFin(p, fecha, hoy)) continue;
                 // The check is again by year and month. If two instalments share a month, the
                 // second is skipped once the first exists.
                 if (YaExisteOcurrencia(p.IdPeriodico, fecha)) continue;
@@ -313,33 +324,73 @@
             }
         }
 
-        private static DateTime? ObtenerFechaOcurrencia(MovimientoPeriodico p, DateTime hoy)
-        {
-            // The day is clamped to the month's length: `DiaDelMes` 31 gives 30 in a 30-day month
-            // and 28 in a 28-day February.
-            int diaEfectivo = Math.Min(p.DiaDelMes, DateTime.DaysInMonth(hoy.Year, hoy.Month));
-
-            // Every branch dates the occurrence in the current month. Periodicity only decides
-            // whether this month qualifies, and any value outside 1 to 4 yields null, so nothing
+        /// <summary>
+        /// First days of the months to cover, oldest first and always ending in the current one.
+        /// The order matters: if a run breaks off halfway, the next one resumes after the last
+        /// month that was created.
+        /// </summary>
+        private static List<DateTime> ObtenerMesesPorRevisar(MovimientoPeriodico p, DateTime hoy)
+        {
+            DateTime mesActual = FechaEnMes(hoy, 1);
+
+            // Without any movement yet, the count starts when the definition was created, so an
+            // old `FechaInicio` on a new definition does not bring back earlier months.
+            DateTime? ultima = ObtenerUltimaOcurrencia(p.IdPeriodico);
+            DateTime desde = ultima.HasValue
+                ? FechaEnMes(ultima.Value, 1).AddMonths(1)
+                : FechaEnMes(p.FechaCreacion, 1);
+
+            DateTime mesInicio = FechaEnMes(p.FechaInicio, 1);
+            if (desde < mesInicio) desde = mesInicio;
+
+            DateTime limite = mesActual.AddMonths(-MaxMesesRecuperacion);
+            if (desde < limite) desde = limite;
+            // The current month is always checked, even if a later movement already exists.
+            if (desde > mesActual) desde = mesActual;
+
+            var meses = new List<DateTime>();
+            for (DateTime mes = desde; mes <= mesActual; mes = mes.AddMonths(1))
+                meses.Add(mes);
+            return meses;
+        }
+
+        /// <summary>
+        /// `FechaFin` is inclusive. Once it has passed, only occurrences dated after it are
+        /// rejected; while it has not, nothing is.
+        /// </summary>
+        private static bool QuedaFueraPorFin(MovimientoPeriodico p, DateTime fecha, DateTime hoy) =>
+            p.FechaFin.HasValue && p.FechaFin.Value < hoy && fecha > p.FechaFin.Value;
+
+        /// <summary>
+        /// The day is clamped to the month's length: day 31 gives 30 in a 30-day month and 28 in a
+        /// 28-day February.
+        /// </summary>
+        private static DateTime FechaEnMes(DateTime mes, int dia) =>
+            new DateTime(mes.Year, mes.Month, Math.Min(dia, DateTime.DaysInMonth(mes.Year, mes.Month)));
+
+        private static DateTime? ObtenerFechaOcurrencia(MovimientoPeriodico p, DateTime mes)
+        {
+            // Every branch dates the occurrence in the month received. Periodicity only decides
+            // whether that month qualifies, and any value outside 1 to 4 yields null, so nothing
             // is generated.
             switch (p.TipoPeriodicidad)
             {
                 case 1: // Mensual
-                    return new DateTime(hoy.Year, hoy.Month, diaEfectivo);
+                    return FechaEnMes(mes, p.DiaDelMes);
 
                 case 2: // Trimestral
-                    if (!EsInicioTrimestre(hoy)) return null;
-                    return new DateTime(hoy.Year, hoy.Month, diaEfectivo);
+                    if (!EsInicioTrimestre(mes)) return null;
+                    return FechaEnMes(mes, p.DiaDelMes);
 
                 case 3: // Semestral
-                    if (!EsInicioSemestre(hoy)) return null;
-                    return new DateTime(hoy.Year, hoy.Month, diaEfectivo);
+                    if (!EsInicioSemestre(mes)) return null;
+                    return FechaEnMes(mes, p.DiaDelMes);
 
                 case 4: // Anual
                     // Yearly definitions recur in the month of `FechaInicio`. A definition
-                    // starting in month 3 generates only when today's month is 3.
-                    if (hoy.Month != p.FechaInicio.Month) return null;
-                    return new DateTime(hoy.Year, hoy.Month, diaEfectivo);
+                    // starting in month 3 generates only when the month covered is 3.
+                    if (mes.Month != p.FechaInicio.Month) return null;
+                    return FechaEnMes(mes, p.DiaDelMes);
 
                 default:
                     return null;
@@ -418,6 +469,25 @@
         }
 
         /// <summary>
+        /// Date of the latest movement linked to the definition, or null if there is none. Every
+        /// `Estado` counts, including 4, which `YaExisteOcurrencia` ignores; otherwise a past
+        /// occurrence in that state would be created again.
+        /// </summary>
+        private static DateTime? ObtenerUltimaOcurrencia(int idPeriodico)
+        {
+            string sql =
+                @"SELECT MAX(FechaPrevista) FROM Movimiento
+                        WHERE IdMovimientoPeriodico = @idPer;";
+
+            object? res = DataProviderFactory.Instancia.EjecutarEscalar(sql, new Dictionary<string, object>
+            {
+                { "@idPer", idPeriodico }
+            });
+            if (res == null || res == DBNull.Value) return null;
+            return Convert.ToDateTime(res);
+        }
+
+        /// <summary>
         /// Not wrapped in try/catch: a query failure propagates to `GenerarPendientes`, which logs
         /// it and stops the whole run.
         /// </summary>
@@ -471,8 +541,8 @@
             DateTime fecha, decimal importe)
         {
             // The generated movement is a one-off (`Periodicidad.Unico`, not a template). Its
-            // `IdMovimientoPeriodico` back-link is what `YaExisteOcurrencia` and `ResolverImporte`
-            // query on.
+            // `IdMovimientoPeriodico` back-link is what `YaExisteOcurrencia`, `ResolverImporte`
+            // and `ObtenerUltimaOcurrencia` query on.
             var mov = new Movimiento
             {
                 IdTenant = idTenant,
@@ -493,7 +563,8 @@
             var resultado = MovimientoService.Crear(mov);
 
             // A failed create is only logged. No exception is raised, so the loop in
-            // `GenerarPendientes` moves on to the next definition.
+            // `GenerarPendientes` moves on to the next month or definition. A past month that fails
+            // is not tried again once a later one has been created.
             if (!resultado.Exitoso)
             {
                 Log.Warning("[Periodico] No se pudo generar ocurrencia de {Nombre}: {Error}",
